The main-window tests cover only the plain path of each feature and miss the edge cases around it. The language test switches to German once but never switches back, so no test checks that returning to English restores every text and keeps the group count. The details-list test only uses a checked group and relabels once. Nothing checks that an unchecked group adds no items, or that relabelling more than once adds no duplicates. These cases should be pinned down, because a regression in any of them would go unnoticed.

The language test sets `settingsForm.ComboBoxLanguage.SelectedIndex` to German and reads the German texts back from the buttons, the link and the group panels. It stops there. The header comment says that Dispose sets the shared current language back to English, but that is a direct reset between tests. It never passes through the combobox. So the path a user takes most often after trying another language is never exercised: choosing English again in the same window. A relabel that only works from English to another language, or one that rebuilds the group panels instead of renaming them, would pass every test we have.

For the new test I want to compare against the texts the window showed before any switch, not against English literals. I read the install and cancel button texts, the help link, the last family panel's text, and the second group's name and status. Then I switch to German, and I check one German text so I know the switch really happened. Then I switch back to English and compare all six captured values. I also check that `GroupPanels.Count` is still 6. That catches a relabel that adds panels instead of renaming them. `GroupPanels` is rebuilt from the control tree on every access, so the count reflects the live tree. As an example: the second group's status is "Revit not installed" before the switch and "Revit nicht installiert" in German. It must read the captured English value again after the switch back.

The details-list test has two gaps. It relabels once and checks that the count is 28, not 56. A panel that appends on relabel gives 56 after one `ChangeLanguage`, so the test already catches that. But a panel that clears its items only when the call count is even, or one that grows on the second call, would slip through. Calling `ChangeLanguage` twice and still expecting 28 makes the "relabel, never add" rule hold however often the language changes. I extend the existing comment to say so rather than leaving it tied to a single call.

The second gap is the unchecked group. The test name says the list covers the products of the checked groups, but only a checked group is ever built. The second argument to `Group` is `true` there and is probably the checked flag, given the comment "One checked group of 28 products". With the same 28 products under an unchecked group, the list should hold no items, both after `SetPanel` and after `ChangeLanguage`. A panel that ignores the check state would show 28 items here, and the new test expects none.

Building the same 28-product configuration twice would repeat the long `StoreOf(Configuration(Group(...)))` expression with only the flag changed. I move it into one small private helper that takes the checked flag, next to the other private helpers. Both detail tests then say only which case they build. The existing test keeps its exact configuration, and each call to the helper still makes its own fresh roaming folder through `StoreOf`, as the existing comment says.

I considered adding an edge case to the install-button test as well, such as setting `Checked` on the greyed second group. What a programmatic set does on a disabled group is not settled by anything I can rely on. A test there would pin down a guess rather than a rule, so I leave that test alone. I also keep every existing assertion as it is and only add new ones.

The header comment lists what the file checks, and it would be incomplete once these cases exist. I reword it to mention switching back through the combobox, and to say that the details list holds one item per product of the checked groups and none for unchecked ones. The sentence about the constructor and Dispose stays as it is.

Nothing outside the tests changes. The helper is private, the new tests take no new imports, and they use only `Find`, `All`, `GroupPanels`, the combobox and the panel calls the file already makes. The tests should pin down three things: switching back restores every captured text without adding group panels, repeated relabelling keeps exactly 28 items, and an unchecked group contributes zero items.

@@ -2,9 +2,10 @@
  * Builds the main window and wires it to a store, a start view controller, a progress view
  * controller and a settings form. The store reads the bundled configuration. The tests then check
  * what the panels show: family and group texts and their status, the install button following the
- * group check, language switching through the settings combobox, and the details list. Each test
- * gets a fresh roaming folder and window from the constructor, and Dispose releases them and sets
- * the shared current language back to English.
+ * group check, language switching through the settings combobox and back again, and the details
+ * list, which holds one item per product of the checked groups and none for unchecked ones. Each
+ * test gets a fresh roaming folder and window from the constructor, and Dispose releases them and
+ * sets the shared current language back to English.
  */
 using System.Windows.Forms;
 using BI.Controller;
@@ -78,6 +79,12 @@
         /// </summary>
         private List<ProductGroupPanel> GroupPanels => All(mainForm).OfType<ProductGroupPanel>().ToList();
 
+        /// <summary>
+        /// A store in a fresh roaming folder with one group of 28 products, checked or not.
+        /// </summary>
+        private static ProductFamilyStore ToolsStore(bool isChecked) => StoreOf(Configuration(Group("Tools", isChecked,
+            Enumerable.Range(1, 28).Select(i => Product($"P{i}", "http://localhost/p")).ToArray())));
+
         [Fact]
         public void TheFamiliesAppearWithTheirStatusTexts()
         {
@@ -121,20 +128,59 @@
         }
 
         [Fact]
+        public void ChoosingEnglishAgainRestoresTheOriginalTexts()
+        {
+            // Switching back has to relabel every text once more rather than keep the German ones
+            // or add panels, so the texts read before the first switch are compared after the second.
+            string install = Find<Button>("buttonInstall").Text;
+            string cancel = Find<Button>("buttonCancel").Text;
+            string help = Find<LinkLabel>("linkLabelNeedHelp").Text;
+            string family = All(mainForm).OfType<ProductFamilyPanel>().Last().Text;
+            var group = (GroupPanels[1].ProductGroupName, GroupPanels[1].StatusLabelText);
+
+            settingsForm.ComboBoxLanguage.SelectedIndex = (int)LanguageType.German;
+            Assert.Equal("Herunterladen und installieren", Find<Button>("buttonInstall").Text);
+
+            settingsForm.ComboBoxLanguage.SelectedIndex = (int)LanguageType.English;
+
+            Assert.Equal(install, Find<Button>("buttonInstall").Text);
+            Assert.Equal(cancel, Find<Button>("buttonCancel").Text);
+            Assert.Equal(help, Find<LinkLabel>("linkLabelNeedHelp").Text);
+            Assert.Equal(family, All(mainForm).OfType<ProductFamilyPanel>().Last().Text);
+            Assert.Equal(group, (GroupPanels[1].ProductGroupName, GroupPanels[1].StatusLabelText));
+            Assert.Equal(6, GroupPanels.Count);
+        }
+
+        [Fact]
         public void CustomizeListsEveryProductOfTheCheckedGroupsOnce()
         {
             // One checked group of 28 products in a fresh roaming folder, apart from the window
             // the constructor built.
-            ProductFamilyStore store = StoreOf(Configuration(Group("Tools", true,
-                Enumerable.Range(1, 28).Select(i => Product($"P{i}", "http://localhost/p")).ToArray())));
+            ProductFamilyStore store = ToolsStore(true);
             using var panel = new InstallationDetailsPanel();
 
             panel.SetPanel(store.ProductFamilies);
             // ChangeLanguage after SetPanel has to relabel the existing items rather than add
-            // another set, so the count stays 28, not 56.
+            // another set, so the count stays 28, not 56, however often it runs.
+            panel.ChangeLanguage(store.ProductFamilies);
             panel.ChangeLanguage(store.ProductFamilies);
 
             Assert.Equal(28, All(panel).OfType<InstallationDetailsItem>().Count());
         }
+
+        [Fact]
+        public void CustomizeListsNothingForAnUncheckedGroup()
+        {
+            // The same 28 products, but their only group is left unchecked, so the list stays
+            // empty after SetPanel and after relabelling.
+            ProductFamilyStore store = ToolsStore(false);
+            using var panel = new InstallationDetailsPanel();
+
+            panel.SetPanel(store.ProductFamilies);
+            Assert.Empty(All(panel).OfType<InstallationDetailsItem>());
+
+            panel.ChangeLanguage(store.ProductFamilies);
+            Assert.Empty(All(panel).OfType<InstallationDetailsItem>());
+        }
     }
 }
